The encoder builds its compression layer in two separate places, one for compressing before signing and one for compressing after. The two copies differ only in when Base64 applies. Every stage also repeats its own closing steps of Base64 encoding and logging. Anyone who adjusts the compressed-data headers or the order of those closing steps has to find every copy, and a missed one makes messages differ by stage order. Please restructure this so each rule lives in one place. Callers must notice nothing: same headers, same bytes, same log messages, for every option combination.

Encode builds its result as a chain of streams, and compression can join that chain at two points: before signing when compressBeforeSigning is set, and after signing when it is not. Each point carries a full copy of the same work. Both log "Compression enabled" and "Beginning compression", construct a CompressionStream from the current input, headers and logger, write three header statements, and then optionally add a Base64EncodingStream and a LoggingStream with the suffix ".compress".

When I compare the two copies statement by statement, only one expression differs. The early one sets base64Output to base64 && !sign && !encrypt, and the late one sets it to base64 && !encrypt. That difference is real, because the early layer may still be signed, whereas the late one can only be followed by encryption. Everything else is identical, including the unquoted filename=smime.p7z and the blank line that ends the headers.

The second repetition is the way a layer ends. Compression, signing and encryption all finish with the same two steps: Base64 if this layer is to be encoded, then a LoggingStream if IsLoggingEnabled says so, given the layer's headers. The order matters, since the logging layer sits around the encoded data and not inside it. Today that order is spelled out at each stage, so nothing but care keeps the stages consistent.

I want two private methods. AddCompressionLayer takes the input and the already decided Base64 flag, and does everything the two compression copies share. FinishLayer takes the input, the flag and a log suffix, and does the closing steps. The compression method ends by calling FinishLayer, and the signing and encryption stages call it directly with ".sign" and ".encrypt".

The Base64 decision stays in Encode and is passed in as a plain bool. I could hand sign and encrypt to the compression method and let it work out the flag, but then it would need to know which of the two positions it occupies, which brings the branching back in a less obvious spot. With the decision at the call, each stage still states its own rule next to the comment that explains it.

Another route is to merge the two compression stages into a single one placed by a flag or a loop over stages. I don't like that here. The early stage also creates a new MimeBodyWriter around the compressed layer and stores it in bodyWriter, and the late stage does not. That assignment has to stay in the early branch, and keeping both branches visible makes the asymmetry easy to see.

I also leave the header text of signing and encryption where it is. It is tempting to build all the pkcs7 headers in one method, but the formats are not uniform: the compressed layer writes its filename without quotes and always states a transfer encoding, "base64" or "binary", while the signed-data branch quotes its filename. A shared builder would need parameters for such details, and every one of them is a chance to alter what goes out.

The headers field needs attention because it does two jobs. When the CompressionStream is constructed, headers still describes the layer below, and only afterwards is it overwritten with the compressed-data headers. AddCompressionLayer has to keep that sequence: construct first, assign second, finish third. FinishLayer then reads the field, so the LoggingStream receives the headers of the layer being closed, as it does now. I note that dependency in its summary comment, since a call made too early would log the wrong headers.

Signing is the one place where a naive move would break something. At present the Base64EncodingStream is added inside the non-detached branch, while the logging step comes after both branches. If I simply put a call to FinishLayer after the branches with the current flag, a detached signature would be Base64-encoded as well, even though its output is a multipart message and its headers announce no such encoding. So the flag in the signing stage has to begin with !detached.

Take base64 true, sign true, detached true, with encrypt and compress false. Under the present lines base64Output becomes true, but the detached branch never looks at it, so the stream is a bare DetachedSignatureStream, plus a ".sign" LoggingStream if logging is on. Under the new lines the flag is false from the start, FinishLayer skips Base64, and the result is the same chain. With detached false the flag is true in both versions, and a CmsSigningStream followed by a Base64EncodingStream comes out.

For compression, take base64 true, compress true, sign true, encrypt false. With compressBeforeSigning set, the early expression gives false, so the headers say "Content-Transfer-Encoding: binary" and no encoding layer is added; with it unset, the late expression gives true, the headers say "base64" and a Base64EncodingStream goes on top. Both results hold before and after, because the same expressions are now arguments of the call. Evaluating them before the two log messages instead of after makes no difference, since they only read the parameters of Encode.

Once the flag is an argument, the base64Output variable that Encode declares at its top and reassigns in several stages has no reason to live that long. Only the signing stage still needs a name for it, because the non-detached branch consults it for its headers too. I therefore declare it there. Encryption keeps using the caller's base64 directly, as it does today. A value left over from an earlier stage can then no longer leak into a later one.

Reading the early rule, I notice that compressing first and then signing detached with base64 true and encrypt false yields no Base64 anywhere: the compression layer defers to signing, and a detached signature does not encode. That may be worth a separate look, but changing it would alter what receivers get on the wire. This work is meant to be invisible to callers, so I keep that outcome exactly as it is.

A test should run Encode over the combinations of encrypt, compress, sign and base64, with detached and compressBeforeSigning each both ways, and compare GetHeaders and the type of the returned stream with what the present code gives. The generated boundary probably varies between encoder instances, so detached headers need it masked before comparing. With logging enabled, the case I most want pinned is the detached one with base64 true, which must stay unencoded, followed by the two compression orders, where the log messages must keep their order and appear once each.

@@ -346,7 +346,6 @@
 			{
 				Log(logger, 2, "Input headers: " + inputHeaders);
 			}
-			bool base64Output = base64;
 			encrypting = encrypt;
 			compressing = compress;
 			signing = sign;
@@ -385,21 +384,7 @@
 			// sign=false and encrypt=false gives Base64 output.
 			if (compress && compressBeforeSigning)
 			{
-				Log(logger, 2, "Compression enabled");
-				Log(logger, 1, "Beginning compression");
-				input = new CompressionStream(input, headers, logger);
-				base64Output = base64 && !sign && !encrypt;
-				headers = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
-				headers += "Content-Disposition: attachment; filename=smime.p7z\r\n";
-				headers = headers + "Content-Transfer-Encoding: " + (base64Output ? "base64" : "binary") + "\r\n\r\n";
-				if (base64Output)
-				{
-					input = new Base64EncodingStream(input);
-				}
-				if (IsLoggingEnabled())
-				{
-					input = new LoggingStream(input, logger, ".compress", headers);
-				}
+				input = AddCompressionLayer(input, base64 && !sign && !encrypt);
 				bodyWriter = new MimeBodyWriter(input, headers, digestId);
 			}
 			// Signing wraps bodyWriter rather than input. On the compress-first path, that is the
@@ -409,8 +394,9 @@
 				string micAlgorithm = GetMicAlgorithm(digestId);
 				// Base64 here only when nothing else wraps the signature. For example,
 				// base64=true, encrypt=false, compress=true and compressBeforeSigning=false gives
-				// false, because compression follows.
-				base64Output = base64 && !encrypt && (!compress || compressBeforeSigning);
+				// false, because compression follows. A detached signature never gets Base64, since
+				// its output is a multipart/signed message.
+				bool base64Output = !detached && base64 && !encrypt && (!compress || compressBeforeSigning);
 				Log(logger, 1, "Beginning signing");
 				if (detached)
 				{
@@ -438,35 +424,14 @@
 						headers += "Content-Transfer-Encoding: base64\r\n";
 					}
 					headers += "Content-Disposition: attachment; filename=\"smime.p7m\"\r\n\r\n";
-					if (base64Output)
-					{
-						input = new Base64EncodingStream(input);
-					}
-				}
-				if (IsLoggingEnabled())
-				{
-					input = new LoggingStream(input, logger, ".sign", headers);
-				}
+				}
+				input = FinishLayer(input, base64Output, ".sign");
 			}
 			// Compress-after-signing: the compression stream is given the headers of the previous
 			// layer. It is Base64-encoded only if no encryption follows.
 			if (compress && !compressBeforeSigning)
 			{
-				Log(logger, 2, "Compression enabled");
-				Log(logger, 1, "Beginning compression");
-				input = new CompressionStream(input, headers, logger);
-				base64Output = base64 && !encrypt;
-				headers = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
-				headers += "Content-Disposition: attachment; filename=smime.p7z\r\n";
-				headers = headers + "Content-Transfer-Encoding: " + (base64Output ? "base64" : "binary") + "\r\n\r\n";
-				if (base64Output)
-				{
-					input = new Base64EncodingStream(input);
-				}
-				if (IsLoggingEnabled())
-				{
-					input = new LoggingStream(input, logger, ".compress", headers);
-				}
+				input = AddCompressionLayer(input, base64 && !encrypt);
 			}
 			// Encryption is always the outermost stage, so it uses the caller's base64 flag
 			// directly. It receives the previous headers and the recipient count.
@@ -487,14 +452,7 @@
 				{
 					headers = headers.Replace("smime-type=enveloped-data", "smime-type=authEnveloped-data");
 				}
-				if (base64)
-				{
-					input = new Base64EncodingStream(input);
-				}
-				if (IsLoggingEnabled())
-				{
-					input = new LoggingStream(input, logger, ".encrypt", headers);
-				}
+				input = FinishLayer(input, base64, ".encrypt");
 			}
 			return input;
 		}
@@ -569,6 +527,41 @@
 				result = "sha-224";
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Wraps the input in a compression layer and sets headers to the MIME headers describing
+		/// it. The compression stream is given the headers of the layer below, so it is created
+		/// before headers is overwritten. The caller decides whether the layer is Base64-encoded.
+		/// </summary>
+		ContentStream AddCompressionLayer(ContentStream input, bool base64Output)
+		{
+			Log(logger, 2, "Compression enabled");
+			Log(logger, 1, "Beginning compression");
+			input = new CompressionStream(input, headers, logger);
+			headers = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
+			headers += "Content-Disposition: attachment; filename=smime.p7z\r\n";
+			headers = headers + "Content-Transfer-Encoding: " + (base64Output ? "base64" : "binary") + "\r\n\r\n";
+			return FinishLayer(input, base64Output, ".compress");
+		}
+
+		/// <summary>
+		/// Closes a compression, signing or encryption layer with the optional Base64 and logging
+		/// streams. The logging stream is given the headers field, so headers must already
+		/// describe the layer being closed.
+		/// </summary>
+		ContentStream FinishLayer(ContentStream input, bool base64Output, string logSuffix)
+		{
+			// Base64 is applied first, so the logging stream wraps the encoded data.
+			if (base64Output)
+			{
+				input = new Base64EncodingStream(input);
+			}
+			if (IsLoggingEnabled())
+			{
+				input = new LoggingStream(input, logger, logSuffix, headers);
+			}
+			return input;
 		}
 
 		string GenerateBoundary()
